The skill slot in the customization screen goes stale when the language changes. After a slot is cleared, a language switch brings back the effect rows of the skill that was removed, over the empty placeholder. For skills that cost all mana, the "all" cost text stays in the old language until the skill is set again. On a language change, the slot should show exactly what it would show if it were filled or cleared fresh. An empty slot stays empty, and a filled slot's localized cost text follows the new language.

The slot registers a handler for SystemMessages.LocalizationChanged in Awake and removes it in OnDestroy. The handler is UpdateTags. It returns early when `skill` is not set; otherwise it calls TagsBuilder.BuildSkillTags with the stored skill and unit. The guard exists because the message can arrive while the slot is empty. That is stated in the comment on UpdateTags and in the header, which promises that localization changes rebuild the tags only while a skill is set.

The guard only covers a slot that has never had a skill. SetSkillData stores `skill` and `unit`, but ClearSkill never resets them. ClearSkill disables the action point icons, sets the name key to noSkillEquippedKey, hides the image, and empties the resource label and value. It blanks and tints every effect row and then writes the dash placeholder into the first row. Throughout, the fields still point at the old skill. After the customization screen clears a slot, the next LocalizationChanged passes the `!skill` check, and BuildSkillTags runs against a skill the player no longer has equipped.

Here is a concrete case. A slot shows a skill with two effect tags, then the customization window calls ClearSkill on it, so the rows read "--------", blank, blank, blank in the burnt color. The player then switches language. The name localizer correctly shows the "no skill equipped" text in the new language. The effect rows, though, are rebuilt from the removed skill, probably writing its two tags into rows 0 and 1 and covering the dashes. The slot now claims to be empty while listing effects. The customization window only calls SetSkillData or ClearSkill when it shows a slot, so this state persists until the slot is shown again.

The second problem is in the resource text. For ResourceType.AllMana, SetSkillData writes `DCString.AllKey.Localized()` into skillResourceValue.text. That is a one-time lookup: the result is a plain string in the current language, not a key a localizer component would re-resolve. The LocalizationChanged handler only rebuilds tags, so after a language switch an AllMana skill keeps the old word in its cost field while its name and tags update. The "HP:", "MP:" and "FP:" labels are plain literals, so they behave the same in every language and are not affected. The AllMana value is the only localized text in the resource area.

Both defects come from one cause. The localization handler does not know the slot's real state and does not refresh everything that depends on the language. The fix keeps the slot's remembered data in line with what it displays, and makes the language handler refresh all of it.

For the empty slot, ClearSkill should set `skill` and `unit` to null at its start. The existing `!skill` guard then does its job: a cleared slot is treated like a slot that has never been filled, and nothing touches the placeholder. The `!skill` test already relies on Skill converting to a boolean, as a Unity object does, so assigning null is safe there. An alternative is a separate "is empty" flag checked in the handler. That would duplicate state the `skill` field already represents, and the two could drift apart. Dropping the references also matches what the slot now shows.

For the AllMana text, I move the cost, label and color logic out of SetSkillData into a private method, UpdateResourceDisplay, which writes the numeric cost and then applies the switch on skill.resourceType. SetSkillData calls it once the action point icons are set. A new private handler, OnLocalizationChanged, returns when no skill is stored and otherwise calls UpdateResourceDisplay and then UpdateTags. Awake and OnDestroy register and unregister this new handler in place of UpdateTags. I considered calling SetSkillData(skill, unit) again from the handler. That would also redo the icon sprite, the name key and the action point row, none of which depend on the language, and it would tie the handler to a setter meant for callers. A narrow refresh method is clearer.

While moving the resource code I drop the duplicate `skillResourceValue.text = skill.cost.ToString();`. SetSkillData currently writes the cost twice in a row with only a whitespace line between. UpdateResourceDisplay writes it once before the switch, so AllMana still overwrites it with the localized "all" word, and the comment on that case stays true. The resource text is now written after the action point loop instead of before it. These are separate components, so the order makes no visible difference.

UpdateTags keeps its own `!skill` guard even though OnLocalizationChanged now checks the skill first. It is cheap, and it protects any future direct call. I update its comment to say the guard also covers the state after ClearSkill. I also revise the header so it says ClearSkill forgets the skill and unit and that localization changes refresh both the resource text and the tags.

Public names do not change. SetSkillData, ClearSkill, SetHighlight and SetHandler keep their signatures, and the customization window's sequence still behaves as before on first display: SetSkillData then SetHighlight(false), or ClearSkill then SetHighlight with its count comparison. UpdateTags was private, so renaming the registered handler affects no other file. AddHandler and RemoveHandler take the same method, so unregistration in OnDestroy still matches registration in Awake.

Edge cases: a slot that is cleared, then filled, then the language changes follows the normal filled path, because SetSkillData stores the new skill and unit before anything reads them. A slot that is filled twice in a row keeps the second skill. A language change on a filled Health, Mana or Focus skill now also rewrites the cost and label. That produces the same text and color as before, so nothing visible changes for those types. ClearSkill still assumes at least four effect localizers and enough effectValues; that assumption is unrelated and stays.

A test should fill a slot with a skill, clear it, raise LocalizationChanged, and check that the first effect row still reads "--------" and the others stay empty. It should also check that the stored skill no longer drives a rebuild, for example by asserting that BuildSkillTags is not reached if that can be observed. A second test should set an AllMana skill, switch language, and check that skillResourceValue.text equals DCString.AllKey.Localized() in the new language, with the label still "MP:" and the color still the mana color. A third test should confirm that a Health skill still shows "HP:" and its numeric cost after a language change.

To compare directly: for an AllMana skill with cost 5, the value field currently reads the old-language "all" word after a switch. After the fix it reads the new-language word, with "MP:" and manaColor unchanged. For a cleared slot, the effect rows currently show the removed skill's tags after a switch; after the fix they stay on the dashes.

@@ -1,9 +1,10 @@
 /*
  * Displays one equipped skill: its icon, localized name, resource cost with a type label and
  * color, a row of action point icons, and effect tags built from both the skill and its unit.
- * ClearSkill returns the slot to its empty placeholder state. Localization changes rebuild the
- * tags while a skill is set. Clicks and submits both go to the single handler set through
- * SetHandler, and only while the slot is interactable.
+ * ClearSkill returns the slot to its empty placeholder state and forgets the skill and unit, so a
+ * later localization change leaves the placeholder alone. Localization changes refresh the
+ * resource text and rebuild the tags while a skill is set. Clicks and submits both go to the
+ * single handler set through SetHandler, and only while the slot is interactable.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -52,7 +53,7 @@
         base.Awake();
         skillImage.enabled = false;
 
-        AbstractMessenger<SystemMessages>.AddHandler(SystemMessages.LocalizationChanged, UpdateTags);
+        AbstractMessenger<SystemMessages>.AddHandler(SystemMessages.LocalizationChanged, OnLocalizationChanged);
     }
     protected override void Start()
     {
@@ -61,7 +62,7 @@
 
     protected override void OnDestroy()
     {
-        AbstractMessenger<SystemMessages>.RemoveHandler(SystemMessages.LocalizationChanged, UpdateTags);
+        AbstractMessenger<SystemMessages>.RemoveHandler(SystemMessages.LocalizationChanged, OnLocalizationChanged);
     }
 
     public void SetHandler(Action<SkillSlot> handler)
@@ -82,9 +83,6 @@
         skillImage.overrideSprite = skill.CustomizeIcon;
         skillNameTextLocalizer.SetKey(skill.nameIdentifier);
 
-        skillResourceValue.text = skill.cost.ToString();
- 
-        skillResourceValue.text = skill.cost.ToString();
         // An icon shows filled when its index is below the skill's action point cost and blank
         // otherwise; with apCost 2 and four icons, slots 0 and 1 are filled and slots 2 and 3 are
         // blank.
@@ -96,6 +94,29 @@
                 ResourcesLibrary.Instance.actionPointSprite :
                 ResourcesLibrary.Instance.blankActionPointSprite;
         }
+
+        UpdateResourceDisplay();
+        UpdateTags();
+    }
+
+    private void OnLocalizationChanged()
+    {
+        // The localization handler can fire while the slot is empty; ClearSkill drops the stored
+        // skill, so the placeholder it set is left untouched.
+        if (!skill) return;
+
+        UpdateResourceDisplay();
+        UpdateTags();
+    }
+
+    /// <summary>
+    /// Writes the cost, label and color for the stored skill's resource type. Kept apart from
+    /// SetSkillData so a localization change can refresh the localized "all" text of AllMana.
+    /// </summary>
+    private void UpdateResourceDisplay()
+    {
+        skillResourceValue.text = skill.cost.ToString();
+
         switch (skill.resourceType)
         {
             case ResourceType.Health:
@@ -118,14 +139,12 @@
                 skillResourceValue.color = DCColors.manaColor;
                 break;
         }
-
-        UpdateTags();
     }
 
     private void UpdateTags()
     {
-        // Nothing is built until SetSkillData has stored a skill, because the localization handler
-        // can also fire while the slot is empty.
+        // Nothing is built until SetSkillData has stored a skill, or after ClearSkill has dropped
+        // it, because the localization handler can also fire while the slot is empty.
         if (!skill) return;
         
         TagsBuilder.BuildSkillTags(skill, unit, effectGroups, effectLocalizers, effectValues);
@@ -138,6 +157,11 @@
 
     public void ClearSkill()
     {
+        // The slot forgets its skill and unit so that a later localization change does not
+        // rebuild the removed skill's tags over the placeholder.
+        skill = null;
+        unit = null;
+
         for (int i = 0; i < actionPointsIcons.Length; i++)
         {
             actionPointsIcons[i].enabled = false;
